Setting a channel's range always puts its vertical offset back to 0, so a small signal riding on a large DC level can only be viewed on a coarse range. Let callers choose the vertical offset together with the range, and let them read back the offset the oscilloscope actually holds. Setting a range without an offset must keep resetting it to 0.

SetChRange turns the range into a scale, sends it, queries the scale back and then sends a literal OFFSet 0. The scale is the enum value divided by 1000 and by 4, which looks like millivolts spread over four divisions on each side of the centre. With the offset pinned at 0, the only way to keep a signal with a big DC component on the screen is to pick a range large enough for the DC level, and the resolution for the small part that matters is lost. A caller who sends an offset by some other route loses it again at the next range change.

I add a SetChRange that also takes an offset and let the existing two-argument form call it with 0. The range and the offset belong in one call because SetChRange already writes both, and a separate offset setter would only work if it were always called after the range. Giving the existing method an optional parameter looks shorter, but the class probably implements that exact signature for IOscilloscopeComm, and an optional parameter does not satisfy an interface member with two parameters. Whether the interface should gain the new form as well still has to be checked; until then it is reachable through the concrete class.

Take channel "CH1" and a range whose value is 8000. Today the commands are ":CHANnel1:SCALe 2", the scale query, and ":CHANnel1:OFFSet 0". The two-argument call still produces exactly these, since 0 formatted with the invariant culture is "0". With an offset of -12, the last command becomes ":CHANnel1:OFFSet -12", which should bring a 12 V rail to the middle if the instrument adds the offset to the trace. I pass the number through with its sign unchanged, so the caller works in the instrument's own convention. The scale keeps going out before the offset, which matters because the offset an instrument accepts probably depends on the scale in force.

That possible limit is also why I add GetChOffset. A successful Send says only that the command went out, so a caller who asks for too large an offset needs a way to see what was kept. I do not compare the two values inside SetChRange, because the instrument may round the value and any tolerance I chose would be a guess. GetChOffset returns false and leaves the offset at 0 when there is no connection or the query fails, so callers have to look at the return value before trusting a 0.

A test with a recorded command stream should pin down that the two-argument call sends the same three commands in the same order as now, that -12 and a fractional value such as 0.25 are written with a dot under a culture that uses a decimal comma, and that the offset is still sent when the scale command fails, because the non-short-circuit operator stays. For GetChOffset it should cover a normal reply and a failed query.

@@ -117,18 +117,26 @@
         }
 
         /// <summary>
+        /// Sets the range and resets the channel offset to 0.
+        /// </summary>
+        public bool SetChRange(string ch, RangeType range)
+        {
+            return SetChRange(ch, range, 0);
+        }
+
+        /// <summary>
         /// The enum's integer value is divided by 1000 and by 4: a value of 8000 gives a scale of
-        /// 2. Non-short-circuit &amp; sends all three commands even if one fails, and the channel
-        /// offset is reset to 0.
-        /// </summary>
-        public bool SetChRange(string ch, RangeType range)
+        /// 2. Non-short-circuit &amp; sends all three commands even if one fails. The offset is
+        /// sent after the scale, with its sign unchanged; GetChOffset tells what was kept.
+        /// </summary>
+        public bool SetChRange(string ch, RangeType range, double offset)
         {
             double rangeV = (int)range / 1000.0 / 4.0;
             var result = _comm.Send(":CHANnel" + ch.Substring(2) + ":SCALe " + rangeV.ToString(CultureInfo.InvariantCulture));
 
             double scale = 0;
             result = result & _comm.QueryValue(":CHANnel" + ch.Substring(2) + ":SCALe?", ParseInvariant, ref scale);
-            result = result & _comm.Send(":CHANnel" + ch.Substring(2) + ":OFFSet 0");
+            result = result & _comm.Send(":CHANnel" + ch.Substring(2) + ":OFFSet " + offset.ToString(CultureInfo.InvariantCulture));
 
             return result;
         }
@@ -136,6 +144,26 @@
         public bool SetChEnable(string ch, bool enable)
         {
             return _comm.Send(":CHANnel" + ch.Substring(2) + ":DISPlay " + (enable ? "ON" : "OFF"));
+        }
+
+        /// <summary>
+        /// Reads the vertical offset the instrument holds, which may differ from the one requested
+        /// in SetChRange. A failed query returns false with offset left 0.
+        /// </summary>
+        public bool GetChOffset(string ch, out double offset)
+        {
+            offset = 0;
+            var result = false;
+            if (_comm != null)
+            {
+                double value = 0;
+                result = _comm.QueryValue(":CHANnel" + ch.Substring(2) + ":OFFSet?", ParseInvariant, ref value);
+                if (result)
+                {
+                    offset = value;
+                }
+            }
+            return result;
         }
 
         /// <summary>
